The content tests say they cover installing cars and tracks, but only the car is ever installed. Nothing checks that a track lands in the tracks folder rather than among the cars, or that a track's messages name the track. Nothing checks that a stopped track download continues, that bad track zips are refused, or that a track's page archive is found at depth. Tracks should get the same checks as the car. A served link should also be able to break off part way and answer ranges, so continuing can be tested without the stub server's own zip.

Every install case in this class goes through `Cup()`, which builds a `ContentItem` with Kind "car" and Id "pl_cup". The only track in the install tests is the `pl_hill` item in the page dialog test, and that test stops once the dialog picks the file in Downloads. It never installs anything. A regression that sends tracks into `content/cars`, or that puts "car" into a track's message, or that only recognises a car folder in the depth search, would pass every test here. The file's opening comment already promises tracks, so the gap is in the cases.

I want a track counterpart of `Cup()`: Kind "track", Id "pl_hill", Name "Pitlane Hill", as the dialog test already uses. It should take the link as an optional argument, because the tests serve their own zips. I am not sure the stub server has a `/content/tracks/pl_hill.zip`, while `ZipFile` and `Serve` are fully under the test's control. A small static helper for `content/tracks/pl_hill` under `g.Root` keeps the path from being spelled out many times. I pass it `g.Root` rather than `g`, so it needs nothing beyond what the file already uses.

The first new case installs a track from a served zip with entries `pl_hill/models.ini`, `pl_hill/ui/ui_track.json` and `pl_hill/data/surfaces.ini`. Since `ZipFile` writes each entry's own name as its content, I can check every installed file by reading it back. I build the path by splitting the entry name on '/' and combining it under `content/tracks`. Then I mirror the car test's two folder checks: the only `pl_hill*` directory under tracks is the destination, and no `.pitlane*` entry remains there. `g.HasCar("pl_hill")` must be false.

Continuing a stopped download is the harder part. The car test relies on the stub's `?stop=` query, but `Serve` answers every request with the whole file and status 200 and ignores Range. Its comment says so, and the refusal test depends on it. So I give `Serve` an optional `params int[] stops`. With no stops it behaves exactly as now: no Content-Length is set, the whole file is written, and the response is closed. The refusal test keeps its meaning, and so does the existing call.

With stops, request number i honours a `bytes=N-` Range header by replying 206 with a matching Content-Range. It declares the full remaining length and then writes at most `stops[i]` bytes. When it writes fewer than it declared, it aborts the response instead of closing it, which is what a dropped connection looks like to a client. A counter captured by the serving loop walks through the stops. Requests past the end of the list get everything that remains.

The track continuation test then mirrors the car one. It serves a two-entry track zip with stops `half` and `size - half`, where `size` comes from the zip file's length. Suppose the zip were 301 bytes. Then half is 150, and the first request breaks off after 150 bytes, so Install should throw an `IOException` reading "The download of the track Pitlane Hill stopped early; click Install again to continue it." That text follows the car message, with the kind and name swapped. After `ContentInstall.CleanStaging(g)`, the second request may send only 151 bytes. If Install asks for `bytes=150-`, the 151 bytes that remain arrive whole and the install finishes. If it restarted from zero, the server would give a 200, stop at 151 of 301, and the test would fail. So the case proves continuation, just as the car's does.

A simpler idea would be two servers with different stops. The link would then change between attempts, and whether Install keeps the part when the URL changes is not something I want this test to depend on. One server with a list of stops keeps the same link, as a real retry would.

For refusals, the present test sends the event page as a car and expects `InvalidDataException`. I add the same page given as the track. The loop over a pair of car zips becomes a loop over triples of item, zip and message, with two track entries added. The first is a zip with `pl_hill/models.ini` plus a stray `readme.txt`, refused with "The download of the track Pitlane Hill contains \"readme.txt\", not only the folder pl_hill." The second is an unsafe `pl_hill/../../evil.txt`, refused with "... has an unsafe file name: pl_hill/../../evil.txt". The comment about the part being left behind and overwritten by a 200 reply has to say it holds for each pair, since `Serve` still ignores Range without stops.

I also want a car zip offered as the track. `pl_cup/data.acd` has no `pl_hill` folder at its top, so it should be refused. I only assert the exception type there, because I don't want to pin down which name the message quotes for a misplaced folder. The closing assertions change to cover both kinds: no `pl_cup` car, no `pl_hill` car, and no track folder. The comment "Both refusals come before Unpack" becomes a statement about all of them.

For installing from a file, I write the stub's `/page/tracks/pl_hill` bytes to `pl_hill-mod.zip` and install them as the track. The dialog test already expects a file of that name to arrive from that page, so the stub very probably serves the track archive there. I don't know which files the track archive holds, so I assert that the track folder is the only `pl_hill*` directory under tracks and that it contains files, and that no car of that name appeared.

The not-found message gets two track cases. One is an `other/models.ini` archive, where the folder name is wrong. The other is a car's `mod/pl_cup/data.acd` given as the track. Both should give "The file doesn't contain the track Pitlane Hill (no folder named pl_hill with the car's or track's files)." I leave out a track version of the unsafe-entry case. The car case relies on `data.acd` making the folder count as found, and I can't be sure which file marks a track folder for the depth search. A wrong guess would turn an unsafe-name check into a not-found check.

No existing check is loosened. The car assertions, their messages and their order are kept. The only behaviour change in shared code is inside `Serve`, and it applies only when stops are passed.

@@ -27,6 +27,15 @@
         ContentItem Cup(string query = "") { return new ContentItem { Kind = "car", Id = "pl_cup", Name = "Pitlane Cup", Url = s.Url + "/content/cars/pl_cup.zip" + query }; }
 
         /// <summary>
+        /// The track counterpart of Cup; the tests give it the link of a zip they serve themselves,
+        /// or none when installing from a file.
+        /// </summary>
+        ContentItem Hill(string url = null) { return new ContentItem { Kind = "track", Id = "pl_hill", Name = "Pitlane Hill", Url = url }; }
+
+        /// <summary>Where the track pl_hill is installed in the game folder with the given root.</summary>
+        static string TrackDir(string root) { return Path.Combine(root, "content", "tracks", "pl_hill"); }
+
+        /// <summary>
         /// Each entry's content is its own name, so the tests can tell files apart.
         /// </summary>
         static string ZipFile(params string[] names)
@@ -39,7 +48,7 @@
         }
 
         /// <summary>Serves one file over loopback, as a download link the organiser might give.</summary>
-        static string Serve(string file, out HttpListener listener)
+        static string Serve(string file, out HttpListener listener, params int[] stops)
         {
             // A random port between 20000 and 40000 keeps repeated runs from colliding with each
             // other.
@@ -47,17 +56,32 @@
             var l = listener = new HttpListener();
             l.Prefixes.Add("http://127.0.0.1:" + port + "/");
             l.Start();
-            // Answers every request with the whole file and status 200, ignoring Range, which
-            // makes Install restart a leftover part from the beginning.
+            // Without stops, answers every request with the whole file and status 200, ignoring
+            // Range, which makes Install restart a leftover part from the beginning. With stops,
+            // it honours a "bytes=N-" Range with a 206 reply, and request i breaks off after
+            // stops[i] bytes, the way a dropped connection would.
+            var served = 0;
             Task.Run(() =>
             {
                 while (l.IsListening)
                 {
                     var c = l.GetContext();
                     var b = File.ReadAllBytes(file);
+                    var from = 0;
+                    var range = c.Request.Headers["Range"];
+                    if (stops.Length > 0 && range != null && range.StartsWith("bytes=") && range.EndsWith("-"))
+                    {
+                        from = int.Parse(range.Substring(6, range.Length - 7));
+                        c.Response.StatusCode = 206;
+                        c.Response.AddHeader("Content-Range", "bytes " + from + "-" + (b.Length - 1) + "/" + b.Length);
+                    }
+                    var count = b.Length - from;
+                    if (served < stops.Length) count = Math.Min(count, stops[served]);
+                    served++;
                     c.Response.ContentType = "application/zip";
-                    c.Response.OutputStream.Write(b, 0, b.Length);
-                    c.Response.Close();
+                    if (stops.Length > 0) c.Response.ContentLength64 = b.Length - from;
+                    c.Response.OutputStream.Write(b, from, count);
+                    if (count < b.Length - from) c.Response.Abort(); else c.Response.Close();
                 }
             });
             return "http://127.0.0.1:" + port + "/x.zip";
@@ -73,6 +97,24 @@
             Assert.Equal(File.ReadAllText(Path.Combine(s.Data, "content", "cars", "pl_cup", "data.acd")), File.ReadAllText(Path.Combine(g.CarDir("pl_cup"), "data.acd")));
             Assert.Equal(new[] { g.CarDir("pl_cup") }, Directory.GetDirectories(Path.Combine(g.Root, "content", "cars"), "pl_cup*"));
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(g.Root, "content", "cars"), ".pitlane*"));
+        }
+
+        [Fact]
+        public async Task Install_TrackFromALink()
+        {
+            var g = Stub.Game();
+            var entries = new[] { "pl_hill/models.ini", "pl_hill/ui/ui_track.json", "pl_hill/data/surfaces.ini" };
+            var link = Serve(ZipFile(entries), out var listener);
+            using (listener)
+                await ContentInstall.Install(g, Hill(link), null, CancellationToken.None);
+            // Every entry lands under the tracks folder with its own name as content, the only
+            // pl_hill folder is the destination, no staging folder or part file remains beside it
+            // and nothing lands among the cars.
+            foreach (var e in entries)
+                Assert.Equal(e, File.ReadAllText(Path.Combine(new[] { g.Root, "content", "tracks" }.Concat(e.Split('/')).ToArray())));
+            Assert.Equal(new[] { TrackDir(g.Root) }, Directory.GetDirectories(Path.Combine(g.Root, "content", "tracks"), "pl_hill*"));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(g.Root, "content", "tracks"), ".pitlane*"));
+            Assert.False(g.HasCar("pl_hill"));
         }
 
         [Fact]
@@ -93,24 +135,55 @@
         }
 
         [Fact]
+        public async Task Install_ContinuesAStoppedTrackDownload()
+        {
+            var g = Stub.Game();
+            var zip = ZipFile("pl_hill/models.ini", "pl_hill/ui/ui_track.json");
+            // As with the car, the second request may send only what the first left out, so it
+            // finishes only when it starts where the first stopped.
+            int size = (int)new FileInfo(zip).Length, half = size / 2;
+            var link = Serve(zip, out var listener, half, size - half);
+            using (listener)
+            {
+                var stopped = await Assert.ThrowsAsync<IOException>(() => ContentInstall.Install(g, Hill(link), null, CancellationToken.None));
+                Assert.Equal("The download of the track Pitlane Hill stopped early; click Install again to continue it.", stopped.Message);
+                ContentInstall.CleanStaging(g);
+                await ContentInstall.Install(g, Hill(link), null, CancellationToken.None);
+            }
+            Assert.Equal("pl_hill/models.ini", File.ReadAllText(Path.Combine(TrackDir(g.Root), "models.ini")));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(g.Root, "content", "tracks"), ".pitlane*"));
+        }
+
+        [Fact]
         public async Task Install_RefusesWhatIsNotTheServersZip()
         {
             var g = Stub.Game();
-            // The event page is served as HTML, so Install refuses it before writing a part.
+            // The event page is served as HTML, so Install refuses it for a car or a track before
+            // writing a part.
             var page = Cup(); page.Url = s.Url + "/events/gt3-sprint";
             await Assert.ThrowsAsync<InvalidDataException>(() => ContentInstall.Install(g, page, null, CancellationToken.None));
-            // The first zip leaves a valid part behind after being refused; the second request
-            // sends a Range, gets a full 200 reply and overwrites the part.
-            foreach (var (zip, text) in new[] {
-                (ZipFile("pl_cup/data.acd", "readme.txt"), "The download of the car Pitlane Cup contains \"readme.txt\", not only the folder pl_cup."),
-                (ZipFile("pl_cup/../../evil.txt"), "The download of the car Pitlane Cup has an unsafe file name: pl_cup/../../evil.txt") })
+            await Assert.ThrowsAsync<InvalidDataException>(() => ContentInstall.Install(g, Hill(s.Url + "/events/gt3-sprint"), null, CancellationToken.None));
+            // For each kind, the first zip leaves a valid part behind after being refused; the
+            // second request sends a Range, gets a full 200 reply and overwrites the part.
+            foreach (var (it, zip, text) in new[] {
+                (Cup(), ZipFile("pl_cup/data.acd", "readme.txt"), "The download of the car Pitlane Cup contains \"readme.txt\", not only the folder pl_cup."),
+                (Cup(), ZipFile("pl_cup/../../evil.txt"), "The download of the car Pitlane Cup has an unsafe file name: pl_cup/../../evil.txt"),
+                (Hill(), ZipFile("pl_hill/models.ini", "readme.txt"), "The download of the track Pitlane Hill contains \"readme.txt\", not only the folder pl_hill."),
+                (Hill(), ZipFile("pl_hill/../../evil.txt"), "The download of the track Pitlane Hill has an unsafe file name: pl_hill/../../evil.txt") })
             {
-                var it = Cup(); it.Url = Serve(zip, out var listener);
+                it.Url = Serve(zip, out var listener);
                 using (listener)
                     Assert.Equal(text, (await Assert.ThrowsAsync<InvalidDataException>(() => ContentInstall.Install(g, it, null, CancellationToken.None))).Message);
             }
-            // Both refusals come before Unpack, so nothing reaches the cars folder.
+            // A car's zip offered as the track has no pl_hill folder at its top, so it is refused
+            // as well.
+            var car = Serve(ZipFile("pl_cup/data.acd"), out var carListener);
+            using (carListener)
+                await Assert.ThrowsAsync<InvalidDataException>(() => ContentInstall.Install(g, Hill(car), null, CancellationToken.None));
+            // All refusals come before Unpack, so nothing reaches the cars or tracks folder.
             Assert.False(g.HasCar("pl_cup"));
+            Assert.False(g.HasCar("pl_hill"));
+            Assert.False(Directory.Exists(TrackDir(g.Root)));
         }
 
         [Fact]
@@ -123,6 +196,15 @@
             File.WriteAllBytes(archive, s.Bytes("/page/cars/pl_cup"));
             await ContentInstall.InstallFromFile(g, Cup(), archive, null, CancellationToken.None);
             Assert.True(File.Exists(Path.Combine(g.CarDir("pl_cup"), "ui", "ui_car.json")));
+
+            // The track's page archive is searched the same way, and its folder lands among the
+            // tracks, not the cars.
+            var trackArchive = Path.Combine(Stub.Temp(), "pl_hill-mod.zip");
+            File.WriteAllBytes(trackArchive, s.Bytes("/page/tracks/pl_hill"));
+            await ContentInstall.InstallFromFile(g, Hill(), trackArchive, null, CancellationToken.None);
+            Assert.Equal(new[] { TrackDir(g.Root) }, Directory.GetDirectories(Path.Combine(g.Root, "content", "tracks"), "pl_hill*"));
+            Assert.NotEmpty(Directory.GetFiles(TrackDir(g.Root), "*", SearchOption.AllDirectories));
+            Assert.False(g.HasCar("pl_hill"));
 
             var rar = Path.Combine(Stub.Temp(), "cup.rar");
             File.WriteAllText(rar, "x");
@@ -133,6 +215,11 @@
             Assert.Equal("cup.zip is not a zip file.", (await Assert.ThrowsAsync<InvalidDataException>(() => ContentInstall.InstallFromFile(g, Cup(), text, null, CancellationToken.None))).Message);
             Assert.Equal("The file doesn't contain the car Pitlane Cup (no folder named pl_cup with the car's or track's files).",
                 (await Assert.ThrowsAsync<InvalidDataException>(() => ContentInstall.InstallFromFile(g, Cup(), ZipFile("other/data.acd"), null, CancellationToken.None))).Message);
+            // A folder with another name, or a car's folder, does not stand in for the track.
+            Assert.Equal("The file doesn't contain the track Pitlane Hill (no folder named pl_hill with the car's or track's files).",
+                (await Assert.ThrowsAsync<InvalidDataException>(() => ContentInstall.InstallFromFile(g, Hill(), ZipFile("other/models.ini"), null, CancellationToken.None))).Message);
+            Assert.Equal("The file doesn't contain the track Pitlane Hill (no folder named pl_hill with the car's or track's files).",
+                (await Assert.ThrowsAsync<InvalidDataException>(() => ContentInstall.InstallFromFile(g, Hill(), ZipFile("mod/pl_cup/data.acd"), null, CancellationToken.None))).Message);
             // The unsafe entry sits under the found prefix, so it is refused instead of skipped.
             Assert.Equal("Unsafe file name in the download: mod/pl_cup/../x",
                 (await Assert.ThrowsAsync<InvalidDataException>(() => ContentInstall.InstallFromFile(g, Cup(), ZipFile("mod/pl_cup/data.acd", "mod/pl_cup/../x"), null, CancellationToken.None))).Message);
